The token resync page gives the user no guidance when something stands in the way of a sync. If the session holds no user, the page stays blank. If the user has no tokens, the page shows an empty list. If Sync is clicked with no token chosen, nothing happens on screen. Each of these cases is only written to the debug log, if at all. A user with exactly one token also has to pick it by hand. The page should explain each of these situations on screen. When there is only one token, it should be chosen already.

On the first request, Page_Load hides lResult and reads the User from Session["UserObject"]. It returns straight away when that is null. Otherwise it fills lbCurrentTokens with one ListItem per token, showing the name and platform as text and keeping the bare name as the value. The click handler first rejects an empty OTP with the visible message "Please Enter an OTP". It then looks at lbCurrentTokens.SelectedItem and the session user. When either is missing it calls log.Debug and returns, and lResult stays as it was. On the normal path it calls ResyncToken, paints lResult red when the answer starts with "Failed" and clears the colour otherwise, prefixes the text with "* " and empties tOTP.

That flow leaves three situations where the user sees nothing useful. Take a first visit with no user in the session. Under the present lines lUserName stays at its markup text, the list is empty and lResult is hidden, so the page simply looks broken. Under the new lines lResult becomes visible in red with "No user is selected. Please look up the user again." Now take a click on Sync with "123456" typed and nothing selected. Today "No token selected." goes to the debug log and the screen does not change. With the new lines the log call stays, and lResult also shows "Please select a token to synchronise." in red. A user whose Tokens collection is empty today gets an empty list. The new lines add a red note that the user has no tokens to synchronise.

The single-token case is an awkward gap. The only valid choice still has to be clicked before Sync can do anything, and forgetting to do so leads straight into the silent return above. After the loop I check lbCurrentTokens.Items.Count. If it is 1, I set SelectedIndex to 0. Because this runs only inside the !IsPostBack branch, the selection is made once. After that the list's own state keeps whatever the user picks. I count the list items rather than the Tokens collection so I don't need to assume its type. The list is filled only here, and probably holds no static items from the markup.

The three places that now write a message would otherwise repeat the same three steps: make lResult visible, add or remove the red colour, and set the text. The existing result block already does exactly that with the colour choice driven by result.StartsWith("Failed"). So I pull it into one private helper, ShowMessage(text, isError), and have the result path call it with "* " + result and that same condition. A successful answer such as "Token resynchronised" still comes out as "* Token resynchronised" in the default colour. A failing one still comes out red. Keeping a single helper means the red value "#FF0000" is written in one place, and all the messages written through it look the same.

I thought about disabling the Sync button when there is no user or no token. That would mean referring to a control whose ID I don't know for sure; the handler name only suggests it. It would also hide the reason from the user. A message in lResult uses only controls the code already touches. It also explains the problem, which is the point of the request.

I leave the "Please Enter an OTP" branch untouched. It sets Visible and Text directly and does not change the colour, and that stays as it is. Routing it through the helper would change how it looks. That is a separate decision and not part of this request. The log.Debug calls stay next to the new messages, so the diagnostics anyone may rely on are kept. The call to ResyncToken, its arguments, the window of 0 and the clearing of tOTP are unchanged. The comment about red "Failed" results stays above the helper call, where it is still accurate.

On the first request, lResult.Visible is still set to false before the session check. The new message in the no-user branch therefore turns it back on explicitly, and the hidden default holds for a normal visit with two or more tokens. Style attributes on a WebControl are kept in view state. So a red message from Page_Load stays red on the next postback until ShowMessage or the result path changes it. That is the same behaviour the existing red "Failed" text already has.

Edge cases: with zero tokens the list is empty, so a later click also reaches the no-token message. The user gets a consistent explanation both on load and on click. With one token and a DropDownList, the first entry would have been selected anyway, so setting SelectedIndex is harmless. With a ListBox it makes the difference between a working click and a silent one. Nothing changes for users with several tokens: nothing is preselected, and the new message covers the case where they forget to choose.

A test should pin down the following. A first GET with no session user shows the no-user text in lResult. A user with one token gets that token selected on the first load. A user with none sees the no-tokens note. A postback with an OTP but no selection shows the selection prompt instead of leaving lResult hidden. The existing behaviour that a plain GET of the page loads at all must keep working, and it does, since that path only gains a visible message.

@@ -26,6 +26,7 @@
                 lResult.Visible = false;
                 User user = (User)Session["UserObject"];
                 if (user == null) {
+                    ShowMessage("No user is selected. Please look up the user again.", true);
                     return;
                 }
                 lUserName.Text = user.Username;
@@ -34,6 +35,15 @@
                     // The value is the bare token name, which ResyncToken matches exactly against
                     // the stored token names; the shown text only adds the platform for display.
                     lbCurrentTokens.Items.Add(new ListItem(t.Name + " (" + t.Platform + ")", t.Name));
+                }
+                if (lbCurrentTokens.Items.Count == 0)
+                {
+                    ShowMessage("This user has no tokens to synchronise.", true);
+                }
+                else if (lbCurrentTokens.Items.Count == 1)
+                {
+                    // With a single token there is nothing to choose, so select it for the user.
+                    lbCurrentTokens.SelectedIndex = 0;
                 }
             }
         }
@@ -51,12 +61,14 @@
             if (li == null)
             {
                 log.Debug("No token selected.");
+                ShowMessage("Please select a token to synchronise.", true);
                 return;
             }
             User user = (User)Session["UserObject"];
             if (user == null)
             {
                 log.Debug("No user.");
+                ShowMessage("No user is selected. Please look up the user again.", true);
                 return;
             }
             lResult.Visible = true;
@@ -67,7 +79,15 @@
             String result = servUser.ResyncToken(user.Username, li.Value, tOTP.Text, 0);
             // A result starting with "Failed" is shown in red; any other text in the default
             // colour.
-            if (result.StartsWith("Failed"))
+            ShowMessage("* " + result, result.StartsWith("Failed"));
+            tOTP.Text = "";
+        }
+
+        // Shows text in lResult, in red when isError is set and in the default colour otherwise.
+        private void ShowMessage(string text, bool isError)
+        {
+            lResult.Visible = true;
+            if (isError)
             {
                 lResult.Style.Add("color", "#FF0000");
             }
@@ -75,8 +95,7 @@
             {
                 lResult.Style.Remove("color");
             }
-            lResult.Text = "* " + result;
-            tOTP.Text = "";
+            lResult.Text = text;
         }
         PSIDWebServicesHelper psid = new PSIDWebServicesHelper();
     }
